Dragging a list and letting go only keeps it sliding in two of the scroll modes: the main view (tila 1) and the hire page (tila 2). The own-items, CPM, powerup and environment lists stop dead the moment the finger lifts, so the same gesture feels different from page to page. A list that coasts into the end of its range keeps pressing against it until the speed runs out, and speed left over from one page carries into the next when the mode is switched. All six lists should coast alike, stop cleanly at their limits and on a mode change, and the slowdown rate should be adjustable in the inspector.

Update handles the drag the same way for every tila. While the button is held it turns the vertical pointer movement into dY, moves the right transform and stores the absolute step, capped at 35, in lastDeltaY, with the direction in ylos. On release the paths split. Only the branches `tila == 1 && lastDeltaY > 1` and `tila == 2 && lastDeltaY > 1` keep moving the list and reduce lastDeltaY by `Time.deltaTime* 18`. For tila 3 to 6 control drops to `else lastDeltaY = 0`, so those lists freeze on the release frame. The own, CPM, powerup and environment lists have no inertia at all, and nothing in the code suggests that is on purpose. The header comment even names this as a special case of tila 1 and 2.

The direction rule is already uniform. During a drag, tila 1 translates this object by `dY * mouseSensitivity` and tila 2 to 6 translate their target by `dY * mouseSensitivity * -1`. The two coasting branches follow the same rule. Tila 1 with ylos moves by `+lastDeltaY`, and tila 2 with ylos moves hireTarget by `-lastDeltaY`. So coasting is just "move by ±lastDeltaY in dY terms, then apply the tila's sign". The lack of inertia in four modes comes from the code repeating each tila in an if/else chain, once for dragging and once more for two of the coasting cases, and never writing the coasting cases for the rest.

Rather than add four more coasting branches, I want one place that knows which transform belongs to which tila and which sign applies. A private KohdeTransform returns tr for tila 1, then hireTarget, omatTarget, cpmTarget, powerupTarget and ymparistoTr for 2 to 6, and null otherwise. A private Siirra(float dy) moves that transform by `dy * mouseSensitivity` for tila 1 and by `dy * mouseSensitivity * -1` for the others, and does nothing when there is no target. The drag then becomes a single `Siirra(dY)`. Coasting becomes one branch, `else if (lastDeltaY > 1)`, that calls `Siirra(lastDeltaY)` or `Siirra(-1 * lastDeltaY)` depending on ylos. That gives every tila coasting, and the old tila 1 and 2 movements come out with the same values as before.

I checked the equivalence with the old lines. For tila 2 with ylos true and lastDeltaY 20, the old code calls `hireTarget.Translate(0, -1 * 20 * mouseSensitivity, 0)`. The new code calls Siirra(20), which gives `hireTarget.Translate(0, 20 * mouseSensitivity * -1, 0)`, the same thing. For tila 1 with ylos false, the old code translates by `-1 * lastDeltaY * mouseSensitivity`. Siirra(-lastDeltaY) translates tr, which Awake set from GetComponent<Transform>(), so it is the same object as `transform`, by the same amount.

For a new case, take tila 3 after a downward drag whose last frame gave dY 40, so lastDeltaY is capped to 35 and ylos is true. Today the release frame sets lastDeltaY to 0 and omatTarget stays where the finger left it. With the change, every following frame translates omatTarget by `35 * mouseSensitivity * -1` at first, and the speed drops by the deceleration rate per second until it falls to 1 or below.

The deceleration is a hard-coded 18 in two places. Since I am collapsing those into one branch anyway, I am making it a public field, liukuHidastus, defaulting to 18, so the existing feel stays unless someone changes it in the inspector. One edge case matters here. With a zero or negative value the speed never falls, and with eiRajoja set LateUpdate returns early, so nothing would ever stop the slide. I apply the rate through `Mathf.Max(liukuHidastus, 1f)`, so any value below 1 acts as 1 and coasting always ends. The comment above the decrement currently says only tila 1 and 2 coast and gives the 1.9 s figure for the fixed 18. I will rewrite it to describe the field, keep the figure as the default case, and drop the tila restriction.

The second gap shows up once more lists coast. LateUpdate clamps the active transform's y to its min/max pair, but it does not tell Update anything. A list that coasts into maxY2 is pushed past the limit by Update and pulled back by LateUpdate on every frame until lastDeltaY has run down. With the rate of 18 and a speed of 20, that takes about (20 − 1) / 18 ≈ 1.05 s of invisible pressing. During that time a new drag still takes over, because the held-button branch comes before the coasting branch. The fix is to stop coasting the moment the clamp actually has to move something.

The six LateUpdate branches are the same clamp code copied six times with different transforms and limits. I am replacing their bodies with calls to a private Rajaa(Transform kohde, float min, float max). It reads y, clamps it with Mathf.Clamp as before, and if the clamped value equals y it returns without touching the transform. Otherwise it writes the clamped y back and sets lastDeltaY to 0. The per-tila comments (hornimoikea, hire, oma, cpm, powerup, ympäristö) stay on their lines. The transforms and limits passed in are the same ones the current branches use: tr, hireTr, omatTr, cpmTr, powerupTr and ymparistoTr with minY/maxY through minY6/maxY6. So the clamped positions do not change.

Zeroing lastDeltaY during an active drag is harmless. Update recomputes lastDeltaY from the pointer every frame the button is held, before LateUpdate runs. The only effect is on the release frame. If the last held frame pushed against a limit, the list does not start coasting further into it, which is the behaviour I want. dySumma is added to in Update before the clamp and is not touched by Rajaa, so AloitaPaikallaanTarkistus and OllaankoPaikallaan still tell a tap from a scroll exactly as now. The tap check elsewhere in the program relies on that.

The third problem is the mode switch. VaihdaTila only sets tila and recomputes the ranges. lastDeltaY survives, and the coasting branch reads it for whatever tila is now active. Say tila 1 is coasting at lastDeltaY 20 with ylos true and VaihdaTila(2) is called. Today the tila 2 branch takes over and slides hireTarget by 20 × mouseSensitivity downward on a page the user has not touched. With every tila coasting this would happen on every switch, so VaihdaTila now sets lastDeltaY to 0 before calling LaskeUudetRajat. Code that writes `cc.tila = 0` directly is unaffected. Update skips everything while tila is 0, so leftover speed does nothing there. It could resume only if tila were later set to a non-zero value directly rather than through VaihdaTila, and that path is no different from today.

Tila values outside 1 to 6 behaved as "no movement" before, because no branch matched. KohdeTransform returns null for them and Siirra returns early, so they still do nothing. LateUpdate still has no branch for them either.

The file header also says coasting happens "in tila 1 and 2". I will update it to say every tila coasts, that the clamp ends coasting, and that a mode change ends it.

For tests, I would pin down four things. A tila 3 drag followed by release moves omatTarget further over the next frames, where before it did not. Tila 1 and tila 2 coasting moves their transforms by the same per-frame amounts as before at the default rate. A coast into a limit leaves lastDeltaY at 0 after the first clamping LateUpdate, and later frames do not move the transform. Finally, VaihdaTila during a coast leaves the newly selected target in place. A liukuHidastus of 0 with eiRajoja set should still let the slide finish.

@@ -1,9 +1,10 @@
 /*
  * Drag-to-scroll control for one of six transforms chosen by tila. Update turns vertical mouse
- * drags into y movement and, in tila 1 and 2, keeps coasting after release. LateUpdate then clamps
- * that transform's y to the tila's min/max pair unless eiRajoja is set. tila 0 switches everything
- * off, and VaihdaTila changes tila and recomputes the ranges for tila 2 and 3 from the camera's
- * current y. dySumma totals drag movement between AloitaPaikallaanTarkistus and
+ * drags into y movement and, in every tila, keeps coasting after release, slowing by liukuHidastus
+ * per second. LateUpdate then clamps that transform's y to the tila's min/max pair unless eiRajoja
+ * is set, and ends any coasting when the clamp has to move the transform. tila 0 switches
+ * everything off, and VaihdaTila changes tila, stops any coasting and recomputes the ranges for
+ * tila 2 and 3 from the camera's current y. dySumma totals drag movement between AloitaPaikallaanTarkistus and
  * OllaankoPaikallaan, so callers can tell a tap from a scroll.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public float minY6, maxY6;
 	
 	public float mouseSensitivity = 1;
+	// How much the coasting speed falls per second after release. Values below 1 act as 1, so
+	// coasting always ends even when eiRajoja lets it run past the range.
+	public float liukuHidastus = 18;
 	private float pixKerroin = 1;
 	private float lastPosition;  // y position of the mouse in the last frame
 	private float lastDeltaY;  // Speed of the sliding in y direction
@@ -61,6 +65,8 @@
 	
 	public void VaihdaTila(int uusiTila) {
 		tila = uusiTila;
+		// Speed left from the previous tila would otherwise slide the new tila's list.
+		lastDeltaY = 0;
 		LaskeUudetRajat();
 	}
 	
@@ -77,12 +83,7 @@
 				var dY = (Input.mousePosition.y - lastPosition) * -1 * pixKerroin; //taulukko siirtyy mukana
 				// Tila 1 moves this object against the pointer's direction, while tila 2 to 6 move
 				// their target along with it.
-				if (tila == 1) transform.Translate(0, dY * mouseSensitivity, 0);
-				else if (tila == 2) hireTarget.Translate(0, dY * mouseSensitivity * -1, 0);
-				else if (tila == 3) omatTarget.Translate(0, dY * mouseSensitivity * -1, 0);
-				else if (tila == 4) cpmTarget.Translate(0, dY * mouseSensitivity * -1, 0);
-				else if (tila == 5) powerupTarget.Translate(0, dY * mouseSensitivity * -1, 0);
-				else if (tila == 6) ymparistoTr.Translate(0, dY * mouseSensitivity * -1, 0);
+				Siirra(dY);
 				lastPosition = Input.mousePosition.y;
 				lastDeltaY = Mathf.Abs(dY);  // Speed of an update is about the same as the movement in the last frame
 				
@@ -95,21 +96,15 @@
 				if (dY > 0) ylos = true;
 				else ylos = false;
 			}
-			else if (tila == 1 && lastDeltaY > 1) {  //ei-yso
+			else if (lastDeltaY > 1) {
 				//jatkaa liukumista
-				if (ylos) transform.Translate(0, lastDeltaY * mouseSensitivity, 0);
-				else transform.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-				
-				// Coasting speed falls by 18 per second, so from the cap of 35 it reaches 1 and
-				// stops after about 1.9 s. Only tila 1 and 2 coast; any other tila zeroes the
-				// speed on release.
-				lastDeltaY -= Time.deltaTime* 18;  // Linearly decreasing the speed
-			}
-			else if (tila == 2 && lastDeltaY > 1) {
-				//jatkaa liukumista
-				if (ylos) hireTarget.Translate(0, -1 * lastDeltaY * mouseSensitivity, 0);
-				else hireTarget.Translate(0, lastDeltaY * mouseSensitivity, 0);
-				lastDeltaY -= Time.deltaTime* 18;
+				if (ylos) Siirra(lastDeltaY);
+				else Siirra(-1 * lastDeltaY);
+				
+				// Coasting speed falls by liukuHidastus per second; with the default 18 it reaches 1
+				// from the cap of 35 and stops after about 1.9 s. Every tila coasts the same way, and
+				// reaching the edge of the range in LateUpdate ends it at once.
+				lastDeltaY -= Time.deltaTime * Mathf.Max(liukuHidastus, 1f);  // Linearly decreasing the speed
 			}
 			else lastDeltaY = 0;
 		}
@@ -119,44 +114,45 @@
 		// Runs after every Update, so the clamp sees this frame's drag and coasting movement.
 		if (tila == 0 || eiRajoja) return;
 		
-		if (tila == 1) { //hornimoikea
-			var tlt = Mathf.Clamp(tr.position.y, minY, maxY);
-			var t = tr.position;
-			t.y = tlt;
-			tr.position = t;
-		}
-		else if (tila == 2) { //hire
-			var tlt = Mathf.Clamp(hireTr.position.y, minY2, maxY2);
-			var t = hireTr.position;
-			t.y = tlt;
-			hireTr.position = t;
-		}
-		else if (tila == 3) { //oma "?"
-			var tlt = Mathf.Clamp(omatTr.position.y, minY3, maxY3);
-			var t = omatTr.position;
-			t.y = tlt;
-			omatTr.position = t;
-		}
-		else if (tila == 4) { //cpm
-			var tlt = Mathf.Clamp(cpmTr.position.y, minY4, maxY4);
-			var t = cpmTr.position;
-			t.y = tlt;
-			cpmTr.position = t;
-		}
-		else if (tila == 5) { //powerup
-			var tlt = Mathf.Clamp(powerupTr.position.y, minY5, maxY5);
-			var t = powerupTr.position;
-			t.y = tlt;
-			powerupTr.position = t;
-		}
-		else if (tila == 6) { //ympäristö
-			var tlt = Mathf.Clamp(ymparistoTr.position.y, minY6, maxY6);
-			var t = ymparistoTr.position;
-			t.y = tlt;
-			ymparistoTr.position = t;
-		}
-	}
-	
+		if (tila == 1) Rajaa(tr, minY, maxY); //hornimoikea
+		else if (tila == 2) Rajaa(hireTr, minY2, maxY2); //hire
+		else if (tila == 3) Rajaa(omatTr, minY3, maxY3); //oma "?"
+		else if (tila == 4) Rajaa(cpmTr, minY4, maxY4); //cpm
+		else if (tila == 5) Rajaa(powerupTr, minY5, maxY5); //powerup
+		else if (tila == 6) Rajaa(ymparistoTr, minY6, maxY6); //ympäristö
+	}
+	
+	
+	// Clamps the y of kohde to min..max. If the clamp has to move it, coasting ends here so the
+	// list does not keep pressing against the edge until the speed has run down.
+	private void Rajaa(Transform kohde, float min, float max) {
+		var y = kohde.position.y;
+		var tlt = Mathf.Clamp(y, min, max);
+		if (tlt == y) return;
+		var t = kohde.position;
+		t.y = tlt;
+		kohde.position = t;
+		lastDeltaY = 0;
+	}
+	
+	// Moves the transform of the current tila by dy. Tila 1 moves this object with dy as it is,
+	// tila 2 to 6 move their target the opposite way, so dragging and coasting share one rule.
+	private void Siirra(float dy) {
+		var kohde = KohdeTransform();
+		if (kohde == null) return;
+		if (tila == 1) kohde.Translate(0, dy * mouseSensitivity, 0);
+		else kohde.Translate(0, dy * mouseSensitivity * -1, 0);
+	}
+	
+	private Transform KohdeTransform() {
+		if (tila == 1) return tr;
+		if (tila == 2) return hireTarget;
+		if (tila == 3) return omatTarget;
+		if (tila == 4) return cpmTarget;
+		if (tila == 5) return powerupTarget;
+		if (tila == 6) return ymparistoTr;
+		return null;
+	}
 	
 	public void LaskeUudetRajat() {
 		// Passing 0 makes maxY3 equal the camera's current y.
